The package dictionary source sends every script that is not Latin to the Cyrillic sections. A ScriptType value that is neither Latin nor Cyrillic (a later enum member, or an out-of-range cast) is reported as available whenever the Cyrillic sections exist. Opening it returns the Cyrillic .aff/.dic data, so the spell checker quietly loads the wrong alphabet. The source should recognise only Latin and Cyrillic. For any other script, Has should report false, and opening its .aff or .dic should fail clearly instead of handing back another script's data. Latin and Cyrillic must behave exactly as today.

All the script handling goes through two private helpers, AffName and DicName. Each is a ternary: `script == ScriptType.Latin` picks the Latin section name, and anything else picks the Cyrillic one. The comment above them says this on purpose: "Any non-Latin script maps to the Cyrillic section names." Has, OpenAff and OpenDic pass whatever the helpers return straight to the reader, so this fallback reaches every public member that takes a script.

That is a bug, not just a simplification. The package holds exactly four sections: Latin aff/dic and Cyrillic aff/dic. So the only honest answers for a third script are "not present" and "cannot open". Take an unknown value such as `(ScriptType)99` against a package that has both Cyrillic sections. Today Has returns true, because both `HasSection` calls are asked about the Cyrillic names. OpenAff then returns a MemoryStream over the decrypted Cyrillic .aff. A caller choosing a dictionary by script believes it has a dictionary for that script and checks words against the wrong alphabet. Nothing fails, so the mistake is hard to notice.

I want the helpers to map only the two scripts that have sections and return null for the rest. A switch with a Latin case, a Cyrillic case and a null default states that directly. I prefer it to keeping the ternary and adding a separate "is supported" check, because the mapping and the decision about what is supported then sit in one place and cannot drift apart. Naming ScriptType.Cyrillic explicitly is the core of the fix. The enum probably has that member, since the section names and the old comment both treat Cyrillic as the second script. That comment becomes false, so I replace it with one saying that only Latin and Cyrillic have section names and other scripts get null.

Has then treats a null name as "not present" and returns false before calling the reader, so the reader never receives a null section name. The existing comment about only looking at the header's section list, and about DictionaryKeyUnavailableException still being possible on open, stays accurate. I add one line saying unknown scripts are never reported. For Latin and Cyrillic the result is the same pair of `HasSection` calls, joined with `&&` in the same order as now.

OpenAff and OpenDic need a clear failure instead of passing null into `_reader.OpenSection`. What the reader does with a null name is probably some argument or lookup error. That message would point at the reader rather than at the caller's script, so I would not rely on it. A small private RequireSection helper throws ArgumentOutOfRangeException with the parameter name "script", the actual value, and a short Uzbek message in the style of the file's other user-facing text. Otherwise it returns the name unchanged. I pass "script" as a string literal, matching how the constructor names "reader". ArgumentOutOfRangeException fits better than NotSupportedException because the input really is outside the set of scripts this source accepts. Calling Has first still lets callers avoid the exception entirely.

This is a visible behaviour change, but only for values that used to produce wrong data. `Has(ScriptType.Latin)` and `OpenAff(ScriptType.Cyrillic)` take the same section names as before and return the same streams. Describe, Version and the constructor are untouched. The existing test builds the source from a written package and calls it with real scripts, so it should keep passing unchanged.

For tests, I would pin down four things. Has returns false for `(ScriptType)99` even when all four sections are present. OpenAff and OpenDic throw ArgumentOutOfRangeException with ParamName "script" for that value. Latin and Cyrillic still open their own sections, which can be checked by comparing the stream contents with the bytes written into the package. If ScriptType gains another named member later, the same tests cover it without change, because the default branch handles it.

@@ -36,7 +36,12 @@
         {
             // Looks only at the header's section list. Whether a content key is registered is not
             // checked, so Open may still throw DictionaryKeyUnavailableException.
-            return _reader.HasSection(AffName(script)) && _reader.HasSection(DicName(script));
+            // Scripts without their own sections (neither Latin nor Cyrillic) are never reported.
+            string aff = AffName(script);
+            string dic = DicName(script);
+            if (aff == null || dic == null)
+                return false;
+            return _reader.HasSection(aff) && _reader.HasSection(dic);
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         public Stream OpenAff(ScriptType script)
         {
             // Each call decrypts the section again into a read-only MemoryStream.
-            return _reader.OpenSection(AffName(script));
+            return _reader.OpenSection(RequireSection(AffName(script), script));
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
         /// </summary>
         public Stream OpenDic(ScriptType script)
         {
-            return _reader.OpenSection(DicName(script));
+            return _reader.OpenSection(RequireSection(DicName(script), script));
         }
 
         /// <summary>
@@ -66,9 +71,36 @@
         }
 
         /// <summary>
-        /// Any non-Latin script maps to the Cyrillic section names.
+        /// Only Latin and Cyrillic have section names; any other script gets null.
         /// </summary>
-        private static string AffName(ScriptType script) => script == ScriptType.Latin ? DictionaryPackageFormat.SectionLatinAff : DictionaryPackageFormat.SectionCyrillicAff;
-        private static string DicName(ScriptType script) => script == ScriptType.Latin ? DictionaryPackageFormat.SectionLatinDic : DictionaryPackageFormat.SectionCyrillicDic;
+        private static string AffName(ScriptType script)
+        {
+            switch (script)
+            {
+                case ScriptType.Latin: return DictionaryPackageFormat.SectionLatinAff;
+                case ScriptType.Cyrillic: return DictionaryPackageFormat.SectionCyrillicAff;
+                default: return null;
+            }
+        }
+
+        private static string DicName(ScriptType script)
+        {
+            switch (script)
+            {
+                case ScriptType.Latin: return DictionaryPackageFormat.SectionLatinDic;
+                case ScriptType.Cyrillic: return DictionaryPackageFormat.SectionCyrillicDic;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Bo'lim nomi bo'lmasa (noma'lum alifbo), aniq xato beradi.
+        /// </summary>
+        private static string RequireSection(string name, ScriptType script)
+        {
+            if (name == null)
+                throw new ArgumentOutOfRangeException("script", script, "Paketda bu alifbo uchun bo'lim yo'q.");
+            return name;
+        }
     }
 }
